The language selection window on the title screen can only be dismissed by tapping its cancel button. On Android the hardware back button, and Escape on desktop builds, do nothing while the window is up, which feels broken to players who expect back to close a popup. Pressing back should close the window exactly as the cancel button does, but only while the window is open and no confirmation dialog is waiting for an answer. It should be possible to turn this off or pick a different key from the inspector, and other code should be able to ask whether the window is currently open.

Right now the window has exactly one exit. `Awake` wires `YameruButton.OnClicked` to `Close`, and `Close` plays sound effect 32, hides `Hantoumei`, fires the "close" trigger on every animator in `AllAnimes`, and then invokes whatever action was registered through `OnClosed`. Nothing in the class looks at input other than through the blink buttons, so a back press while the window is open is ignored. On a phone that is the most natural way to back out of a modal, and the title screen elsewhere already treats this window as something that can be cancelled programmatically (the title scene invokes `YameruButton.OnClicked` itself), so closing on back fits the existing flow.

The root of the gap is that the component has no notion of whether it is open. `Open` just activates `Hantoumei` and `LangWindow` and sets triggers; `Close` undoes part of that. To react to a key press I need to know when a press should count, so I will keep a private `isOpen` flag that `Open` sets and `Close` clears. I cannot use `LangWindow.activeSelf` for this, because `Close` deliberately leaves `LangWindow` active and lets the animators hide it, so the window object stays active after closing.

The second thing that matters is the confirmation dialog. When a language button is tapped, `OnClicked` turns off raycasts on `ButtonList` and opens a yes/no window via `SysScene.CreateTextWindowYesNo`. While that dialog is up, the back key must not close the language window underneath it; the dialog probably has its own handling, and closing the parent would leave a dangling confirmation whose Yes path reloads data and changes scene. So I also track `isConfirming`: set to true right where raycasts are disabled, and set back to false in the cancel callback, next to `setButtonsRaycast (true)`. On the Yes path I leave it true on purpose, since the scene is about to change to "TitleScene" and no further input on this window should be honoured.

The polling itself goes in a new `Update`. It returns early unless `CloseOnBackKey` is set, the window is open and no confirmation is pending, and then calls `Close` when `Input.GetKeyDown (BackKey)` is true. Using `GetKeyDown` means one press closes once; holding the key does not repeat, and after the first frame `isOpen` is false anyway. I route through `Close` rather than duplicating its body so the sound, overlay, animator triggers and the `onClosed` callback behave identically to a tap on the cancel button.

I considered hooking the back key into `YameruButton.OnClicked` instead, i.e. invoking the button's delegate from `Update`. That would also work, but the title scene may have its own expectations around that delegate, and calling `Close` directly is simpler and doesn't depend on how the blink button is implemented. I also considered guarding `Close` itself with `if (!isOpen) return;`, but the title scene invokes the cancel button's delegate directly, and I do not want to change what that call does today; `Close` keeps doing all of its work unconditionally and merely records that the window is now closed.

For configurability I expose two inspector fields: `CloseOnBackKey`, defaulting to true, and `BackKey`, defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. A scene that does not want this behaviour, or wants a different key on some platform, can change it without code. I also expose a read-only `IsOpen` property so the title scene or others can check the state; it simply returns the private flag, which keeps the flag from being set from outside.

A worked example under the present lines: the player opens the window via `Open`, then presses Escape. Nothing happens; `Hantoumei` stays active and `onClosed` never runs. Under the new lines the same press in the next `Update` finds `CloseOnBackKey` true, `isOpen` true and `isConfirming` false, so `Close` runs: sound 32 plays, `isOpen` becomes false, `Hantoumei` is hidden, the animators get "close", and the registered `onClosed` action runs once.

A second example: the player taps the Cn button, so `isConfirming` becomes true and the yes/no window appears, then presses Escape. Today nothing happens in this class. With the change `Update` returns early because `isConfirming` is true, so the language window stays open under the dialog. If the player then cancels the dialog, raycasts come back, `isConfirming` is false again, and a subsequent Escape closes the window normally.

Edge cases: before `Open` is ever called `isOpen` is false, so a stray Escape on the title screen does not trigger the close animation or the callback. If `Close` is invoked programmatically while already closed, it behaves as before and `isOpen` stays false. Multiple open/close cycles work because `Open` sets the flag again each time. The header comment at the top of the class needs a sentence about the back key so it keeps describing the window's behaviour accurately.

A test should pin down that back closes the window only when it is open, that it is ignored while a confirmation is pending and works again after that confirmation is cancelled, that disabling `CloseOnBackKey` suppresses it, and that `onClosed` fires exactly once per press. It should also check that invoking the cancel button from outside still runs `Close` in full whether or not the window was opened.

@@ -3,6 +3,8 @@
  * for confirmation, and the cancel button closes it. Confirming stores the chosen locale in user
  * data, clears and restarts the game data loader, and returns to the title scene. Language buttons
  * are disabled while a confirmation is pending and are re-enabled only if it is cancelled.
+ * While the window is open and no confirmation is pending, the back key (Escape by default, which
+ * is also what the Android back button reports) closes it the same way as the cancel button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,26 @@
         public string PromptMessage;
 
         /// <summary>
+        /// When true, pressing BackKey while the window is open closes it like the cancel button.
+        /// </summary>
+        public bool CloseOnBackKey = true;
+
+        /// <summary>
+        /// Key treated as "back"; Escape is also what the Android back button reports.
+        /// </summary>
+        public KeyCode BackKey = KeyCode.Escape;
+
+        bool isOpen;
+        bool isConfirming;
+
+        /// <summary>
+        /// True between Open and Close.
+        /// </summary>
+        public bool IsOpen {
+            get { return isOpen; }
+        }
+
+        /// <summary>
         /// Called at the end of Close; OnClosed replaces this action rather than adding to it.
         /// </summary>
         System.Action onClosed = () => {
@@ -46,8 +68,20 @@
             SysScene = GameObject.Find("SystemScene")?.GetComponent<SystemScene>();
         }
 
+        void Update ()
+        {
+            // Ignored while closed or while a confirmation dialog is waiting for an answer.
+            if (!CloseOnBackKey || !isOpen || isConfirming) {
+                return;
+            }
+            if (Input.GetKeyDown (BackKey)) {
+                Close ();
+            }
+        }
+
         public void Open()
         {
+            isOpen = true;
             Hantoumei.SetActive (true);
             LangWindow.SetActive (true);
             foreach (var e in AllAnimes) {
@@ -63,6 +97,7 @@
         void Close()
         {
             SystemScene.Aamc.PlaySE (32);
+            isOpen = false;
             // LangWindow stays active here; only the overlay is hidden, and the animators get the
             // close trigger.
             Hantoumei.SetActive (false);
@@ -84,6 +119,8 @@
             // Blocks further taps so a second dialog cannot open while this one waits for an
             // answer.
             setButtonsRaycast (false);
+            // Also keeps the back key from closing the window underneath the dialog.
+            isConfirming = true;
             var window = SysScene.CreateTextWindowYesNo (PromptMessage, () => {
                 // A mode outside these three cases leaves the locale unchanged but still reloads
                 // the data and restarts the title scene.
@@ -108,6 +145,7 @@
             }, () => {
                 // Onキャンセル時のコールバック
                 setButtonsRaycast (true);
+                isConfirming = false;
             });
 
             window.SetCanvasState (200);
